In a script given to Play, an "until TEXT" line is met as soon as TEXT has been printed anywhere since the game started. A test therefore cannot wait for something that is printed repeatedly, such as the same message on a later turn. Script writers need a line "then TEXT" that waits for TEXT after the text last waited for. Existing "until" lines must behave as they do today.

Play types its lines straight into the game's input and pauses only at a line beginning with "until ". For that line it polls Printed, which asks whether the whole collected output contains the text. The output only grows, so once a text has appeared, every later "until" for it is met at once. A script that needs the second appearance has to guess with a fixed wait instead, which is either slow or fragile.

I want a second kind of waiting line, "then TEXT", that looks only past the text the previous wait found. This needs a position instead of a yes or no, so the search returns the place right after the match and Play keeps the furthest such place in seen. An "until" still searches from 0, so it is met exactly when it is today. Changing "until" itself to look only forward would be smaller, but a script that waits for texts in an order other than the printed one would then stall for the full 3000 polls of 200 milliseconds, so a separate word is safer.

The starting place matters. Taking the length of the output when a wait ends would depend on how much arrived between two polls, and a fast game could print the wanted text before that mark and leave the script waiting. Taking the length when a command is typed is no better, because lines are written without waiting for the game to act on them. The end of the matched text depends only on what was printed. The price is that "then" means the next appearance in the output, not one caused by the command typed just before it.

Suppose the game prints "your move" on two lines, with a one-character line ending. Today "until your move" followed by another "until your move" passes twice on the first line. With "then your move" as the second wait, the first wait ends at 9, the search starts there, finds the text at 10 and moves seen to 19; if the second line is not printed yet, it keeps polling. If an "until" matches something earlier than seen, Math.Max keeps the place from moving backwards. A wait that ends without a match gives -1, which leaves seen alone, and the script goes on typing, as it does now when "until" runs out or the game has exited.

A line starting with "then " is typed to the game today and will no longer be. It is probably not a command the game knows, but that should be checked against its input commands. The comparison stays ordinal, as Contains is, and the search still takes the lock because the output handlers append from other threads. A test should pin down that a repeated "then" passes only on the next appearance, that a "then" without any earlier wait searches from the start, and that an "until" for an old text is still met immediately.

@@ -80,6 +80,8 @@
 	/// <summary>
 	/// Starts the game, types the lines, and returns what it printed once it has quit. A line
 	/// "until TEXT" is not typed: the lines after it wait until the game has printed TEXT.
+	/// A line "then TEXT" waits likewise, but only TEXT printed after the text last waited for
+	/// counts: so a script can wait for what the game prints again and again.
 	/// </summary>
 	public string Play(params string[] lines)
 	{
@@ -102,10 +104,17 @@
 			game.BeginErrorReadLine();
 			try
 			{
+				// The place in the output right after the furthest text waited for so far.
+				int seen = 0;
 				foreach (string line in lines)
 				{
-					if (!line.StartsWith("until ", StringComparison.Ordinal)) game.StandardInput.WriteLine(line);
-					else for (int i = 0; i < 3000 && !game.HasExited && !Printed(output, line.Substring(6)); i++) System.Threading.Thread.Sleep(200);
+					bool then = line.StartsWith("then ", StringComparison.Ordinal);
+					if (then || line.StartsWith("until ", StringComparison.Ordinal))
+					{
+						string text = line.Substring(line.IndexOf(' ') + 1);
+						seen = Math.Max(seen, WaitFor(game, output, text, then ? seen : 0));
+					}
+					else game.StandardInput.WriteLine(line);
 				}
 				game.StandardInput.WriteLine("quit");
 				game.StandardInput.Close();
@@ -129,9 +138,20 @@
 		}
 	}
 
-	static bool Printed(StringBuilder output, string text)
-	{
-		lock (output) return output.ToString().Contains(text);
+	/// <summary>
+	/// Waits until the game has printed the text at or after that place of its output. Returns the
+	/// place right after the text, or -1 if the game has quit or ten minutes have passed first.
+	/// </summary>
+	static int WaitFor(Process game, StringBuilder output, string text, int from)
+	{
+		for (int i = 0; i < 3000 && !game.HasExited; i++)
+		{
+			int at;
+			lock (output) at = output.ToString().IndexOf(text, from, StringComparison.Ordinal);
+			if (at >= 0) return at + text.Length;
+			System.Threading.Thread.Sleep(200);
+		}
+		return -1;
 	}
 
 	public void Dispose()
